The unlock logic for the level-select buttons repeats itself. Each progress value from 1 to 7 has its own block that lists again every button the lower values already opened, and values of 8 and above have another block doing the same. Opening a new level or moving a mission button's unlock point means editing several blocks and keeping them in step. One slip leaves a button locked at some value where it should be open. The same buttons should still unlock at the same progress values, but each button's unlock point should be stated exactly once.

Every frame, Update compares levelmanage against a ladder of conditions. Values 1 through 7 use exact equality (levelmanage == 1 up to levelmanage == 7). Each of those blocks sets interactable to true on the full set of buttons that value should open. After them, levelmanage >= 8 opens level2 through level9 plus both mission buttons, and a separate levelmanage >= 9 check adds level10. Because the checks before 8 are exact matches, each block has to repeat everything the smaller values open. The value-7 block lists level2 through level8 and both missions again, and the value-6 block lists level2 through level7 and both missions again.

The result is correct but brittle. Which button opens at which value can only be read off by comparing neighbouring blocks, and changing it means touching several of them. Say missiontwo should open at 4 instead of 3. Someone has to remove it from the value-3 block and leave it in the blocks for 4, 5, 6, 7 and the >= 8 block. Moving it is one fact that takes edits in more than one block. Adding an eleventh level means appending a line to the >= 8 block, adding a new >= 10 block, and deciding where the old exact blocks stop. The existing comment even has to explain the split between exact blocks and >= blocks, which shows the structure is harder to follow than the rule it encodes.

The rule itself is simple and cumulative. level2 opens at 1, level3 at 2, level4 and missiontwo at 3, level5 at 4, level6 at 5, level7 and missionthree at 6, level8 at 7, level9 at 8 and level10 at 9. The final levelmanage >= 9 check already follows that shape: it lists only the one new button and relies on the earlier checks for the rest. I want every threshold to work that way, as one independent >= check per unlock point that lists only the buttons first opened there.

The code itself suggests a few alternatives. One is to keep the exact blocks and chain them with else-if. That removes nothing, since each branch would still need its full list. Another is to turn the >= 8 block into the model and switch the earlier blocks to >= without trimming them. That would work but leave all the duplication in place, setting level2 up to eight times per frame for no reason. A third is a table of buttons and thresholds walked in a loop. That changes the shape of the component more than this needs and would still depend on the Button fields, which other objects probably wire up in the inspector by name. Plain consecutive if statements match the style already in the file and keep every field name untouched.

I check the new ladder value by value against the current one. For 0 or any negative value, no check passes today and none passes afterwards, so nothing opens, matching the field's doc comment. For 1, the current code opens only level2; the new code passes only levelmanage >= 1, which opens level2. For 3, the current value-3 block opens level2, level3, level4 and missiontwo. The new code passes the checks for 1, 2 and 3, which open level2, level3, and then level4 with missiontwo, the same four buttons.

For 5, the current value-5 block opens level2 through level6 and missiontwo. The new code passes 1 through 5 and opens the same set. missionthree stays shut because its check requires 6, the same point where it first appears today. For 6 and 7, the current blocks add level7 with missionthree, then level8. The new checks for 6 and 7 add exactly those.

Values of 8 and higher need care because the current code uses >= there. At 8, today's >= 8 block opens level2 through level9 and both missions, and the >= 9 check fails. In the new code, the checks from 1 through 8 pass and open the same buttons. At 9 or anything larger, such as a hand-edited 12 in saved prefs, the current code runs both the >= 8 and >= 9 blocks, and the new code runs every check. Either way all eleven buttons open, which is what the doc comment on levelmanage promises for 9 or more.

Only the order of assignments within a single frame changes, and only for some values. Today at value 5, level2 is set first and missiontwo last. In the new code missiontwo is set right after level4. Each assignment only sets the property to true and nothing reads them in between, so the state at the end of Update is identical. Nothing in the method sets interactable to false, before or after, so the header comment's promise still holds: an unlocked button stays unlocked.

The >= 9 block at the end of Update stays exactly as it is. It already has the target shape and becomes the last rung of the ladder. The comment above it, which explains that it is not an else branch and that 9 passes both it and the previous check, would now describe every check rather than a special case. I fold that point into the single comment at the top of the ladder instead of leaving a note that implies the last block is unusual.

The top comment also has to change, because it currently says each exact value from 1 to 7 has its own block listing every button it opens, which will no longer be true. The new wording says that every check uses >= and none is an else branch, so a value passes every check at or below it. I keep the existing example unchanged: 5 enables level2 through level6 plus missiontwo, which first opens at 3, while missionthree first opens at 6. It stays accurate under the new code and gives a quick way to verify it.

The levelbuttonN methods and Start are outside this work. They write and read the same "level1" key, and Mathf.Max still keeps progress from dropping. The saved format does not change, so progress stored by earlier installs loads and unlocks exactly as before. The public field levelmanage and every Button field keep their names, so scene wiring and callers that set levelmanage directly or call levelbutton1 and levelbutton9 behave as they do today.

The tests already build the component with a chosen inspector value and drive it through levelbutton9 and levelbutton1. Since the stored value is unaffected, those should keep passing. What they should pin down after this change is Update itself. For each value from 0 through 9, plus one value above 9 and one below 0, a test runs a frame and checks the exact set of interactable buttons. A button that starts locked must remain locked at every value below its threshold.

The boundary values matter most: 2 against 3 for missiontwo, 5 against 6 for missionthree, and 8 against 9 for level10. An off-by-one in any threshold would show up there and nowhere else. A test that lowers levelmanage after a higher value has already run a frame is also worth keeping. It confirms the buttons stay open, because the new code, like the old, never sets interactable back to false.

With this in place, each button's unlock point is written exactly once. Moving an unlock point means editing one condition. Adding a level means one more field and one more check appended in order. The behaviour seen by players and callers stays the same for every stored value.

@@ -38,83 +38,43 @@
     // Update is called once per frame
     void Update()
     {
-        // Each exact value from 1 to 7 has its own block listing every button it opens, and values
-        // of 8 and above fall into the >= blocks below; for example, 5 enables level2 through
+        // Every check uses >= and none is an else branch, so a value passes each check at or below
+        // it and opens everything those checks list; for example, 5 enables level2 through
         // level6 plus missiontwo, which first opens at 3, while missionthree first opens at 6.
-        if (levelmanage == 1)
+        if (levelmanage >= 1)
         {
             level2.interactable = true;
         }
-        if (levelmanage == 2)
+        if (levelmanage >= 2)
         {
-            level2.interactable = true;
             level3.interactable = true;
         }
-        if (levelmanage == 3)
+        if (levelmanage >= 3)
         {
-            level2.interactable = true;
-            level3.interactable = true;
             level4.interactable = true;
             missiontwo.interactable = true;
         }
-        if (levelmanage == 4)
+        if (levelmanage >= 4)
         {
-            level2.interactable = true;
-            level3.interactable = true;
-            level4.interactable = true;
             level5.interactable = true;
-            missiontwo.interactable = true;
         }
-        if (levelmanage == 5)
+        if (levelmanage >= 5)
         {
-            level2.interactable = true;
-            level3.interactable = true;
-            level4.interactable = true;
-            level5.interactable = true;
             level6.interactable = true;
-            missiontwo.interactable = true;
         }
-        if (levelmanage == 6)
+        if (levelmanage >= 6)
         {
-            level2.interactable = true;
-            level3.interactable = true;
-            level4.interactable = true;
-            level5.interactable = true;
-            level6.interactable = true;
             level7.interactable = true;
-
-            missiontwo.interactable = true;
             missionthree.interactable = true;
         }
-        if (levelmanage == 7)
+        if (levelmanage >= 7)
         {
-            level2.interactable = true;
-            level3.interactable = true;
-            level4.interactable = true;
-            level5.interactable = true;
-            level6.interactable = true;
-            level7.interactable = true;
             level8.interactable = true;
-
-            missiontwo.interactable = true;
-            missionthree.interactable = true;
         }
         if (levelmanage >= 8)
         {
-            level2.interactable = true;
-            level3.interactable = true;
-            level4.interactable = true;
-            level5.interactable = true;
-            level6.interactable = true;
-            level7.interactable = true;
-            level8.interactable = true;
             level9.interactable = true;
-
-            missiontwo.interactable = true;
-            missionthree.interactable = true;
         }
-        // Not an else branch: a value of 9 passes both this check and the previous one, adding
-        // level10 on top of level2 through level9.
         if (levelmanage >= 9)
         {
             level10.interactable = true;
